A window only routes clicks to OnClickCollider, behind the transition lock, for Buttons that exist under it when Start runs. Buttons created later, such as pooled list items, bypass the lock or need hand-wired listeners. Windows need a supported way to register such buttons.

Today Start calls _RegisterBaseEvent, which collects every Button under the window with GetComponentsInChildren<Button>(true). For each one it adds a listener that checks m_IsLock and then calls OnClickCollider with that button's GameObject. The comment in Start already admits the gap: buttons added later are not routed to OnClickCollider. Windows that build buttons at runtime, for example through PoolSet, must wire onClick themselves. They then either repeat the m_IsLock check or forget it, so clicks land during show and hide transitions.

I want to pull the per-button wiring out into a protected RegisterButton(Button) and have _RegisterBaseEvent call it for each button it finds. That keeps one code path for both cases: the same m_IsLock check and the same OnClickCollider(btn.gameObject) call. A public UIManager-facing method is unnecessary, because only the window itself knows when it creates a button. Re-running _RegisterBaseEvent on demand is no good either, since it would add a second listener to every existing button.

Double registration is the main edge case. A subclass might register a button in OnAwake that Start later finds, or register the same pooled item twice. Without protection, that button would call OnClickCollider twice per click. I track registered buttons in a HashSet<Button> and return early when Add reports the button is already present. A null button is ignored. Existing behaviour stays the same: every button found in Start still gets exactly one lock-checked listener. The Start comment needs updating so it points to the new way in. A test should check that a button created after Start and registered once reaches OnClickCollider when unlocked. It should also check that the button is dropped while m_IsLock is true, and that registering it twice still yields one OnClickCollider call per click.

Take a button spawned in OnAfterShow. Right now, clicking it calls nothing in the base class. After the change, passing it to RegisterButton makes a click call OnClickCollider(thatButton.gameObject) while unlocked. During a later BeforeHide to AfterHide span it calls nothing. A button already present at Start that is also passed to RegisterButton in OnStart still fires once, not twice.

@@ -109,8 +109,8 @@
         {
             base.Start();
             // Buttons are wired in Start, so only the Buttons under the window at that moment get
-            // the lock-checked listener, inactive ones included; buttons added later are not
-            // routed to OnClickCollider.
+            // the lock-checked listener, inactive ones included; buttons added later reach
+            // OnClickCollider only once they are passed to RegisterButton.
             _RegisterBaseEvent();
             OnStart();
         }
@@ -142,22 +142,36 @@
         {
         }
 
+        private HashSet<Button> _registeredButtons = new HashSet<Button>();
+
         void _RegisterBaseEvent()
         {
             var btns = GetComponentsInChildren<Button>(true);  
             foreach (var ele in btns)
             {
-                // Each listener captures its own button, so a click reports that button's
-                // GameObject.
-                var btn = ele;
-                ele.onClick.AddListener(() =>
+                RegisterButton(ele);
+            }
+        }
+
+        /// <summary>
+        /// Routes a button created after Start through the lock-checked click path to
+        /// OnClickCollider; a button already registered is ignored so it never fires twice.
+        /// </summary>
+        protected void RegisterButton(Button btn)
+        {
+            if (btn == null || !_registeredButtons.Add(btn))
+            {
+                return;
+            }
+            // Each listener captures its own button, so a click reports that button's
+            // GameObject.
+            btn.onClick.AddListener(() =>
+            {
+                if(!m_IsLock)
                 {
-                    if(!m_IsLock)
-                    {
-                        OnClickCollider(btn.gameObject);
-                    }
-                });
-            }
+                    OnClickCollider(btn.gameObject);
+                }
+            });
         }
 
         void _OnBoxColliderClick(GameObject go)
